Operation types can be turned from an ID into a name or display name, but their sign format can only be looked up by name. Code that holds just the ID should be able to get the sign format directly, without breaking existing callers or implementers.

The vocabulary list contract treats the long ID as a full handle on an operation type: GetOperTypeNameByID and GetOperTypeDisplayNameByID both accept it. The sign format is the exception, because GetOperTypeSignFormat takes only a string operTypeName. Nothing in the contract says so, and the summary about mapping both ways mentions only names and IDs. A caller with an ID has to work out that the name must be fetched first and then passed on, and has to repeat that step wherever it formats an amount.

The obvious remedy is another member on IVocabularyListEx, but VocabulariesLists implements that interface, so a new member would stop it compiling until it gained a matching method. The answer can be composed entirely from two members the interface already has, so I prefer an extension method, GetOperTypeSignFormatByID, in the same namespace. It follows the ByID naming of its neighbours. A separate name also reads better than a long overload of GetOperTypeSignFormat, which would leave the reader checking the argument type to see which lookup is meant. The summary on the ID and name mapping should point to it, since that is where someone holding an ID will look.

Take an operation type with ID 7 whose name is "SALE". At present GetOperTypeSignFormat(7) does not compile, and the caller has to fetch "SALE" and pass it in. With the extension, GetOperTypeSignFormatByID(7) asks for the name, gets "SALE", and returns exactly what GetOperTypeSignFormat("SALE") returns. The name-based call itself stays as it is.

For an ID that matches no operation type, the extension adds no policy of its own: whatever GetOperTypeNameByID returns goes on to the name lookup, and any exception from either call reaches the caller. How the implementation treats an unknown ID still has to be checked. A test should use a stub list that maps one ID to one name, and assert that the sign format lookup receives that name and that its result comes back unchanged.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Operation types map both ways: a name gives a long ID here, and GetOperTypeNameByID
-        /// turns that ID back into a name.
+        /// turns that ID back into a name. The sign format is kept by name; with only an ID at hand
+        /// use the GetOperTypeSignFormatByID extension.
         /// </summary>
         long GetOperTypeIDByName(string operTypeName);
         string GetOperTypeNameByID(long operTypeID);
@@ -77,4 +78,20 @@
         IList<IChild> GetVocabularyParentLists(IChild sourceList);
         Common.Interfaces.CommonTypes.SignFormat GetOperTypeSignFormat(string operTypeName);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IVocabularyListEx, so that implementers have nothing to add.
+    /// </summary>
+    public static class VocabularyListExExtensions
+    {
+        /// <summary>
+        /// Gives the sign format of the operation type with this ID, found through the type's name.
+        /// </summary>
+        public static Common.Interfaces.CommonTypes.SignFormat GetOperTypeSignFormatByID(
+            this IVocabularyListEx vocabularies, long operTypeID)
+        {
+            string operTypeName = vocabularies.GetOperTypeNameByID(operTypeID);
+            return vocabularies.GetOperTypeSignFormat(operTypeName);
+        }
+    }
 }
